An awaiter instance that is initialized a second time keeps the status, continuation task id and completion time of the awaiter it held before, so it can look finished before it starts. Nothing ties the status to the completion time either; each is set on its own. Initialize should leave no trace of the earlier awaiter, even for values assigned just before the call. Callers also need a Complete method taking the final status and completion time. Repeating it with the same status should change nothing; a different status should fail with InvalidOperationException. The stored shape must stay as it is.

Initialize is meant to make an instance describe a new awaiter, and it already half admits that instances get reused: it sets Id to default, with a comment saying a reused instance should start without an id. A second comment near the end of the method says the opposite about Status, ContinuationTaskId and CompletionTime, which keep whatever they held. So the method treats the identity of the previous awaiter as stale but lets its outcome through. That is the cause of the problem, and it is a gap in the method itself, whatever its callers do.

A concrete case shows the damage. Take an instance whose CompletionTime is 10:05 and whose ContinuationTaskId is some task X, and initialize it again with a creation time of 11:00. Under the present lines it ends up with CreationTime 11:00, CompletionTime 10:05 and ContinuationTaskId X: an awaiter completed almost an hour before it was created, pointing at a task it has nothing to do with. What I want is CreationTime 11:00 with CompletionTime and ContinuationTaskId both null and Status at its default, exactly what a fresh instance has after the same call.

The second half of the need is closing an awaiter. Status and CompletionTime are two independent settable properties, so whoever finishes an awaiter has to remember both assignments, and nothing objects if only one happens or if a later outcome overwrites an earlier one. The type already has small named steps for its other transitions, SetId and SetContinuationTaskId, so a Complete method taking the status and the time fits the way the class is already used. The two halves belong together: Complete has to know whether the awaiter is already closed, and that answer is only trustworthy if Initialize clears the old completion time.

I use CompletionTime.HasValue as the sign of a closed awaiter. The alternative is to look at Status, but that would mean deciding in this class which status values count as final, knowledge that probably belongs elsewhere and would go wrong when a value is added. A nullable completion time carries the meaning by itself. A separate boolean would be a third thing to keep in step. It would also be awkward for storage: the Entity Framework builders constrain their awaiter type to AwaiterInfo, so this is a persisted entity, and a new settable property could well turn into a new column. I therefore add methods only and leave the properties alone.

For a second call to Complete I separate two situations. If the status equals the recorded one, the call is most likely a repeat of the same event, so it returns without touching anything and the first time stands. If the status differs, two outcomes are competing, and silently choosing either would hide a real conflict, so it throws InvalidOperationException naming the id and both statuses. For example, completing with status S at 11:02 and again with S at 11:03 leaves 11:02 in place, while completing with another status at 11:03 throws and still leaves S and 11:02.

I considered rejecting a completion time earlier than CreationTime and decided against it. The two moments may come from different machines with slightly different clocks, and an exception at that point would block the completion over a few milliseconds. The method stores the time it is given. It also does not judge the status value passed in, for the same reason that it does not classify statuses.

The tenant key needs the same treatment. The _tenantKey field is handed by reference to KeyValue.Get on every read of TenantKey, which probably means the first computed key is kept there. If so, an instance moved from one tenant to another would go on reporting the old key although TenantId is new. Clearing the field during Initialize is right in either case: at worst the key is computed once more. Assigning TenantId directly on a live instance is a different matter, and I leave it as it is.

All the clearing goes into one private helper, called first in Initialize, before any value is taken from the options. Keeping it in one place makes it easy to check against the list of properties the options do not supply. Initialize remains virtual with the same signature, so an override that calls the base version still works. Complete is virtual too, so that a derived awaiter with state of its own can extend it.

One visible difference remains for callers: a Status, ContinuationTaskId or CompletionTime assigned before Initialize no longer survives it. The comment on SetContinuationTaskId already says it is called after Initialize, so that order is safe, but any code that sets Status beforehand should still be checked. The same comment claims that Initialize leaves the property unchanged, which becomes false, so it has to be corrected along with the notes on the class, the key field, Status and CompletionTime.

Tests should pin down reuse first: fill an instance, complete it, initialize it again with another tenant, and compare Id, Status, ContinuationTaskId, CompletionTime and TenantKey with those of a new instance given the same options. Then come the three paths of Complete: the first call records both values, a repeat with the same status keeps the first time, and a conflicting status throws and changes nothing. A last case should complete, initialize and complete again with a different status, since that sequence fails if the completion time is not cleared.

@@ -1,7 +1,9 @@
 /*
  * Stored form of an awaiter with a tenant key of generic type. Initialize fills it from awaiter
  * options and a creation time, and the id and continuation task id are set afterwards through
- * SetId and SetContinuationTaskId.
+ * SetId and SetContinuationTaskId. Complete closes it with a final status and a completion time.
+ * One instance can serve several awaiters in turn: each Initialize starts a new lifecycle and
+ * drops what this class kept from the previous one.
  */
 using System;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Backing field passed by reference to KeyValue.Get whenever TenantKey is read.
+        /// Initialize clears it, so that no key of an earlier tenant is carried over.
         /// </summary>
         private KeyValue _tenantKey;
 
@@ -36,6 +39,9 @@
         public Guid? GroupId { get; set; }
 
         /// <inheritdoc cref="IAwaiterInfo.Status"/>
+        /// <remarks>
+        /// Initialize takes it back to its default; Complete sets it together with CompletionTime.
+        /// </remarks>
         public AwaiterStatus Status { get; set; }
 
         /// <inheritdoc cref="IAwaiterInfo.ContinuationOptions"/>
@@ -56,13 +62,17 @@
         public DateTime CreationTime { get; set; }
 
         /// <inheritdoc cref="IAwaiterInfo.CompletionTime"/>
+        /// <remarks>
+        /// Initialize takes it back to null. Complete regards an awaiter that has a value here as
+        /// already completed.
+        /// </remarks>
         public DateTime? CompletionTime { get; set; }
 
         public virtual void Initialize(IAwaiterOptions options, DateTime creationTime)
         {
-            // Id is cleared to default, so a reused instance starts without an id; the real id
-            // arrives later through SetId.
-            Id = default;
+            // A reused instance first gives up the lifecycle it held before.
+            ClearLifecycle();
+
             // The tenant from the options is converted with As to this class's key type.
             TenantId = options.TenantId.As<TTenantKey>();
             AwaiterType = options.AwaiterType;
@@ -75,8 +85,7 @@
             TaskArgumentDelegateParams = options.TaskArgumentDelegateParams;
 
             TaskFlowId = options.TaskFlowId;
-            // Status, ContinuationTaskId and CompletionTime are not touched, so they keep whatever
-            // values the instance already held.
+            // The new lifecycle opens here and stays open until Complete is called.
             CreationTime = creationTime;
         }
 
@@ -86,12 +95,51 @@
         }
 
         /// <summary>
-        /// Called after Initialize, which leaves this property unchanged; the interceptor sets it
+        /// Called after Initialize, which resets this property to null; the interceptor sets it
         /// to the awaiting task's id.
         /// </summary>
         public void SetContinuationTaskId(Guid continuationTaskId)
         {
             ContinuationTaskId = continuationTaskId;
         }
+
+        /// <summary>
+        /// Records the final status and the completion time in one step. Repeating the call with
+        /// the status already recorded changes nothing, so the first completion time is kept.
+        /// </summary>
+        /// <param name="status">The final status of the awaiter.</param>
+        /// <param name="completionTime">The moment the awaiter was completed.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The awaiter is already completed with a different status.
+        /// </exception>
+        public virtual void Complete(AwaiterStatus status, DateTime completionTime)
+        {
+            if (CompletionTime.HasValue)
+            {
+                if (Status == status)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    $"Awaiter {Id} is already completed with status {Status} and cannot be completed with status {status}.");
+            }
+
+            Status = status;
+            CompletionTime = completionTime;
+        }
+
+        /// <summary>
+        /// Takes the state that the options do not supply back to the values of a new instance.
+        /// </summary>
+        private void ClearLifecycle()
+        {
+            // The real id arrives later through SetId.
+            Id = default;
+            _tenantKey = default;
+            Status = default;
+            ContinuationTaskId = null;
+            CompletionTime = null;
+        }
     }
 }
